A storage commitment result cannot say which attributes it actually carries. The only way to find out whether a received result has a failed or referenced SOP sequence is to read that sequence, and the read itself adds an empty one when it is absent. Afterwards the data set no longer matches what the peer sent, and "no failures reported" looks the same as "an empty failure list was sent". Callers should be able to ask, for each attribute of the result, whether it is present, without altering the result. Existing reading and filling must keep working as today.

The two sequence properties do two jobs at once. Each getter first checks `elist.Exists` for its tag and, when the element is missing, adds a new `Element` with the SQ representation. That suits code that builds a result, because the caller can start filling items straight away. It does not suit code that has received a result and only wants to know what is in it, because asking the question changes the answer.

This matters because both kinds of caller exist. `DicomCommitmentResult` creates an empty result and fills the sequences by index through `ReferencedSOPSequence` and `FailedSOPSequence`. `NRStorageCommitmentSCUService` wraps the data set of an incoming message and reads both sequence properties. For the second caller, whichever sequence the peer left out is created on the spot, and nothing on the class lets it check beforehand.

Take a received element list that holds a transaction UID and a referenced SOP sequence, and no failed SOP sequence. Under the present lines, reading `FailedSOPSequence` finds `Exists` false for `FailedSopSequence`, adds an empty SQ element, and carries on. From then on the list contains a failed SOP sequence that the peer never sent. Anyone who later stores, forwards or compares that list probably gets the extra element too, and cannot tell it from one that arrived on the wire.

With the new lines, the same caller can ask `HasFailedSOPSequence` first. It evaluates the same `Exists` call and returns false, and the list still holds exactly the transaction UID and the referenced sequence. `HasReferencedSOPSequence` returns true, so the caller goes on to read that property, whose creation branch is skipped because the element is already there. The received data stays as received.

The most tempting alternative is to stop the getters from creating anything and return null when the element is absent. I reject that, because the filling code calls straight through the property, as in `resultIod.FailedSOPSequence.FailureReason(...)`, on a result that starts out without the sequence. It would fail with a null reference on the first failed instance. The creation on first access is a contract that builders lean on, so it has to stay as it is.

Another option is to hand back a wrapper around an element that is not attached to the list when the result was built from an existing one. Reads would then be harmless, but a caller that wraps a list and goes on to fill it would silently lose its items. Nothing in the constructor tells me that a wrapped list is only ever read, so I do not want to guess the intent from which constructor was used. A separate question with a plain yes or no answer has no such trap.

I want the question available for every attribute, not only the two sequences. A receiver has the same doubt about the retrieve AE title and the file-set ID and UID, which a peer may well leave out, and about the transaction UID, without which a result cannot be matched to its request. What the value getters hand back for a missing element is decided in the base class, and I would have to check it there. `Exists` answers directly, whatever that convention turns out to be, so callers need not infer absence from a returned value.

The names follow the existing properties, with `Has` in front, and each one sits next to the attribute it speaks for. They all go through `elist.Exists` with tags from `VrDictionary.Tags`, which is the call the sequence getters already make. The list is also usable after the parameterless constructor, since the sequence getters are used on such a result today, so no extra setup is needed. No new using directive is needed either.

Inside the sequence getters I let the creation test use the new properties instead of repeating the `Exists` call. The condition has the same meaning: create when absent, otherwise leave alone. The gain is that the answer given to callers and the decision to create can never drift apart. The `elist.Add` calls that follow are untouched, so a builder gets the same element with the same tag and representation as now.

One edge case needs spelling out in the comments. Presence means that the element exists, not that it has a value or any items. A peer that sends a failed SOP sequence with zero items makes `HasFailedSOPSequence` true, and that is right, because the element really is there. Whether such a result counts as a failure is for the caller to settle by looking at the items. I therefore avoid a name or comment that promises "there are failures".

The other edge case is order. Once a sequence property has been read, its element exists, and the matching check answers true from then on. On a result from the parameterless constructor, `HasFailedSOPSequence` is false at first and true after a single read of `FailedSOPSequence`, even if no item was filled in. This follows from keeping the lazy creation, so the comments say to ask before reading. I also extend the opening comment, which at present only describes the creating behaviour.

Existing callers notice nothing unless they opt in. The additions are six read-only boolean properties, and no existing member changes its type or name. A class that derives from this one and already declares one of these names would get a hiding warning, which I consider unlikely. `NRStorageCommitmentSCUService` still adds the absent sequence until it is changed to ask first, and that belongs in a follow-up of its own.

A test should pin down four things. On a result from the parameterless constructor all six checks are false, and asking them repeatedly leaves both sequences absent. Setting a scalar attribute turns only its own check true. Wrapping a list with just a referenced sequence reports that one as present and the failed one as absent, and the list still lacks the failed tag afterwards. Finally, reading `FailedSOPSequence` on a fresh result still creates the element and flips its check, which protects the builders.

@@ -3,7 +3,8 @@
  * the retrieve AE title, the storage media file-set ID and UID, and two sequences: a referenced
  * SOP sequence and a failed SOP sequence whose items also carry a failure reason. The sequence
  * properties create their element on first access, so a result can be filled item by item through
- * the wrappers they return.
+ * the wrappers they return. Every attribute also has a Has property that only looks for the
+ * element, so a received result can be examined without gaining sequences it did not carry.
  */
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomData.Iod;
@@ -19,12 +20,27 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing result, such as one received from a peer. Ask the Has properties
+        /// before reading a sequence, because reading an absent sequence creates it.
+        /// </summary>
         public StorageCommitmentResultIOD(ElementList el)
             : base(el)
         {
         }
 
         /*transaction uid items*/
+        /// <summary>
+        /// True when the transaction UID element is present, even if its value is empty.
+        /// </summary>
+        public bool HasTransactionUID
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.TransactionUid);
+            }
+        }
+
         public Uid TransactionUID
         {
             get
@@ -40,6 +56,17 @@
         }
 
         /*retrieve ae title items*/
+        /// <summary>
+        /// True when the retrieve AE title element is present, even if its value is empty.
+        /// </summary>
+        public bool HasRetrieveAETitle
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.RetrieveAETitle);
+            }
+        }
+
         public string RetrieveAETitle
         {
             get
@@ -59,6 +86,17 @@
         }
 
         /*storage media file set ID items*/
+        /// <summary>
+        /// True when the file-set ID element is present, even if its value is empty.
+        /// </summary>
+        public bool HasStorageMediaFileSetID
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.StorageMediaFileSetId);
+            }
+        }
+
         public string StorageMediaFileSetID
         {
             get
@@ -76,6 +114,17 @@
         }
 
         /*storage media file set uid items*/
+        /// <summary>
+        /// True when the file-set UID element is present, even if its value is empty.
+        /// </summary>
+        public bool HasStorageMediaFileSetUID
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.StorageMediaFileSetUid);
+            }
+        }
+
         public Uid StorageMediaFileSetUID
         {
             get
@@ -89,11 +138,23 @@
         }
 
         /*referenced sop sequence items*/
+        /// <summary>
+        /// True when the referenced SOP sequence element is present, with or without items.
+        /// Asking does not create it; reading ReferencedSOPSequence does.
+        /// </summary>
+        public bool HasReferencedSOPSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ReferencedSopSequence);
+            }
+        }
+
         public ReferencedSOPSequenceIOD ReferencedSOPSequence
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ReferencedSopSequence))
+                if (!HasReferencedSOPSequence)
                 {
                     elist.Add(new Element(
                                       VrDictionary.Tags.ReferencedSopSequence,VR.SQ));
@@ -104,6 +165,18 @@
         }
 
         /*failed sop sequence items*/
+        /// <summary>
+        /// True when the failed SOP sequence element is present, with or without items.
+        /// Asking does not create it; reading FailedSOPSequence does.
+        /// </summary>
+        public bool HasFailedSOPSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.FailedSopSequence);
+            }
+        }
+
         public FailedSOPSequenceIOD FailedSOPSequence
         {
             get
@@ -111,7 +184,7 @@
                 // This uses the same lazy creation as the referenced sequence: the SQ element is
                 // added on first read. The FailedSOPSequenceIOD constructor's tag check then
                 // passes because the element was created with that tag.
-                if (!elist.Exists(VrDictionary.Tags.FailedSopSequence))
+                if (!HasFailedSOPSequence)
                 {
                     elist.Add(new Element(
                                       VrDictionary.Tags.FailedSopSequence,VR.SQ));
